Converting an array of VisibleFor entries is all or nothing: every element comes across, and null elements come across as nulls. A caller that wants only some of the entries has to filter around the conversion and deal with null arrays and null elements itself. Let callers say which entries to convert, in both directions, judged on the entry before it is converted. Accepted entries keep their order, null elements are left out, and a null array still gives null. Leaving the condition null should be an ArgumentNullException. Existing conversions without a condition must behave exactly as now.

The array conversions in this class have one rule, and the summary on the `ToServices85` array method states it: the result keeps the input's length and order, null elements stay null, and an empty array stays empty. That is right for a faithful copy, where the result should line up with the input index by index. It leaves no room for a caller that wants part of the list, such as only the entries with a certain `Visibility`. `FromServices85` for arrays follows the same pattern, writing `target[index]` from `source[index]`, so the gap exists in both directions.

Today such a caller has two ways out, and both are awkward. Filtering after the conversion means every entry is converted first, including the `CustomConverters` step that the header mentions, and then some of that work is thrown away. The filter also has to step around null elements in the result. Filtering before the conversion with LINQ looks neat, but `Where` throws on a null array, whereas the array conversions treat null as a normal input and return null. Each caller would need its own guards to get back to the behaviour this class already promises.

So I want the selection to live next to the conversion. I am adding an array overload in each direction that takes a condition called `include`, a `Func` from the source entry to `bool`. Typing it on the source entry is deliberate: the caller already holds that type and can test `VisibleId`, `Visibility` or `DisplayValue` on it. It also means a rejected entry is never converted at all. The consequence is that the condition does not see values that `CustomConverters` may assign on the target, and I say so in the summary because somebody could otherwise expect it.

A tempting shortcut is an optional parameter on the existing array methods, with null meaning no condition. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it makes one method follow two different rules about length and null elements depending on an argument. Separate overloads let the existing summary stay true as written, with one sentence pointing to the other overload. The converters for dashboard tiles, documents and sales call these conversions with a single argument in both directions, so they keep binding to the methods they use now.

Null elements need a decision. If they were handed to `include`, a simple lambda that reads `entry.Visibility` would throw on the first one, and every condition would have to start with a null check. If they were kept regardless, the result would hold elements that nobody accepted. Leaving them out without asking is the only choice that lets the caller write a plain condition and get back an array with no holes. That differs from the one-argument conversion, so the new summaries spell it out.

A concrete input shows the difference. Take three elements: an entry with `DisplayValue` "Sales", a null, and an entry with `DisplayValue` "Support", and a caller that only wants "Sales". Under the present array conversion the result has length 3: the converted "Sales" entry, null, and the converted "Support" entry. With the new overload and the condition `entry => entry.DisplayValue == "Sales"`, the loop adds the first entry, skips the null before calling `include`, and gets false for the third. The result has length 1 and holds only the converted "Sales" entry.

At the edges, a null array returns null, matching what the array methods do already. An empty array gives an empty array, because the loop never runs and `ToArray` on an empty list yields an array with no elements. When the condition rejects everything the result is likewise empty rather than null, so a caller can still tell that a list was there and nothing matched from there being no list at all.

A null condition is a mistake in the calling code, not a property of the data, so it throws `ArgumentNullException`. I check it before the null check on the array. Otherwise the mistake would stay hidden whenever the array happens to be null and only surface later with real data. Reading a null condition as "take everything" would blur the two overloads again, especially as null elements would still be dropped.

For the implementation I collect into a `List` and return `ToArray`, since the number of accepted entries is unknown until the loop ends. Counting first would call `include` twice per entry, which is a poor surprise if the condition is costly or has side effects. Each accepted entry goes through the single-entry conversion, so its properties and the `CustomConverters` step are handled as they are elsewhere. This needs `System` and `System.Collections.Generic` among the usings, and the header comment gets a sentence on the new ability.

Tests should pin the mixed case above in both directions, with order checked by accepting two entries that have a rejected one between them. They should also confirm that `include` never receives null, that a null array gives null and an all-rejected one gives an empty array, and that a null condition throws even when the array is null. One more test should hold the one-argument conversion to its old rule, with null elements still in their places and the length unchanged.

@@ -2,7 +2,10 @@
  * Converts VisibleFor entries between ZenreTix.CRM.Services.VisibleFor and the unqualified
  * VisibleFor type, singly or as arrays. VisibleId and DisplayValue are copied as they are,
  * Visibility goes through its own conversion overload, and CustomConverters runs afterwards.
+ * Arrays can also be narrowed to the entries that a caller's condition accepts.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services85.Converters
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Keeps the input's length and order; null elements stay null, and an empty array stays
-        /// empty.
+        /// empty. Use the overload with a condition to leave entries out.
         /// </summary>
         public static VisibleFor[] ToServices85(this ZenreTix.CRM.Services.VisibleFor[] source)
         {
@@ -73,6 +76,38 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts only the entries that <paramref name="include"/> accepts, in input order.
+        /// Null elements are left out without being passed to it; a null array stays null.
+        /// The condition sees the source entry, before CustomConverters has run.
+        /// </summary>
+        public static VisibleFor[] ToServices85(
+            this ZenreTix.CRM.Services.VisibleFor[] source,
+            Func<ZenreTix.CRM.Services.VisibleFor, bool> include)
+        {
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new List<VisibleFor>();
+
+            foreach (var entry in source)
+            {
+                if (entry != null && include(entry))
+                {
+                    target.Add(entry.ToServices85());
+                }
+            }
+
+            return target.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.VisibleFor[] FromServices85(this VisibleFor[] source)
         {
             if (source == null)
@@ -89,5 +124,35 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Selects entries by the same rules as the ToServices85 overload with a condition.
+        /// </summary>
+        public static ZenreTix.CRM.Services.VisibleFor[] FromServices85(
+            this VisibleFor[] source,
+            Func<VisibleFor, bool> include)
+        {
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new List<ZenreTix.CRM.Services.VisibleFor>();
+
+            foreach (var entry in source)
+            {
+                if (entry != null && include(entry))
+                {
+                    target.Add(entry.FromServices85());
+                }
+            }
+
+            return target.ToArray();
+        }
     }
 }
